Directdownload allocates one byte array as large as the whole requested range and writes it to disk only at the end. Memory use therefore grows with file size. Read offsets are cast to int, so a range beyond 2 GB cannot work, and allocating it throws straight out of the method. Large cache files need to download with a small, fixed memory footprint and land safely on disk.

A download that does not complete must leave any existing local file alone. The result must stay the same: localFilename on full success, an empty string otherwise. A negative size should give an empty string, like any other failure.

Today Directdownload allocates `byte[] body = new byte[Size]` before anything else happens. Every read fills that array at `(int)bytesProcessed` for `(int)(Size - bytesProcessed)` bytes. Only after the retry loop ends, and only if `bytesProcessed == Size`, does it delete localFilename and write the whole array in one `fs.Write`. The comment above the allocation already admits the trade-off: the whole range sits in memory, and the offsets and counts are cast to int. Each retry pass starts with `Array.Clear` over the full buffer, which is another full-size pass over memory for every retry.

Both callers pass the file's full size with offset 0, so Size is the size of the whole remote file. Memory cost is therefore linear in the file being cached. For a file of 3,000,000,000 bytes, `new byte[3000000000]` is beyond what a .NET array can hold and throws. The allocation sits before the `try` that guards the retry loop, so that exception leaves the method instead of producing the empty string the callers expect. Even if the allocation succeeded, `(int)(Size - bytesProcessed)` would wrap negative for such a value. A negative Size is handled no better: `new byte[-1]` throws as well.

I want the response streamed through a fixed-size buffer into a file on disk as it arrives. I can see two ways to do that. One is to write straight into localFilename. The other is to write into a temporary file next to it and move it into place at the end. Writing straight into localFilename is simpler, but it breaks a property the current code quietly has: a failed or truncated download never touches an existing local file, because the old delete-and-write happens only once all Size bytes are in memory. The callers use this to fill a local cache, so clobbering a good cached copy with a partial one would be a regression. I therefore stream into localFilename plus ".part". The final rename then replaces the target only on full success. Keeping the temporary file in the same directory keeps `File.Move` on one volume, where it is a rename and not a copy.

The buffer size becomes a small internal static, directdownloadChunkSize, set to 81920. Each read asks for `Math.Min(chunk.Length, Size - bytesProcessed)` bytes. The count therefore never exceeds the buffer, and the int cast is always safe, whatever Size is. I wrap the allocation in `Math.Max(..., 1)` so that a zero or negative setting cannot produce a buffer on which every read returns 0 and looks like a truncated body.

The temporary file opens once, before the retry loop, with FileMode.Create. If it cannot be opened, for example because the target directory is missing, I log the same "Write localFilename: ... err:" message the old write failure logged and return an empty string. The difference is that no request is sent, and LastActionC keeps its previous values. The old code downloaded first and failed on the write. The new code fails before wasting the transfer. The caller gets "" either way.

Each retry pass used to clear the buffer so that bytes from a partial attempt could not survive. The equivalent now is to truncate the temporary file with `SetLength(0)` and rewind it. The protocol does not change. Every pass still requests from `of=` with the same URL. No range resume is attempted, because that would change what the server is asked for.

A local write failure is different in kind from a network failure. In the old code a disk error never caused a re-download. It was logged once and the method returned "". To keep that behaviour I catch write and truncate failures separately and store them in writeError. Inside the read loop the catch breaks out of the do-while. Right after the response is disposed, a `writeError != null` check breaks out of the outer retry loop before the "Read end" block runs. LastActionC is therefore not updated for a transfer that was cut short. Without this, a write exception would fall into the generic catch, increment ret_code, sleep, and download again up to the retry limit, which is wasted traffic for a disk problem.

The stream also has to be flushed and closed on every path, including the outer catch. A finally after that catch flushes and disposes tempStream. Each call is wrapped so that a flush failure, such as a full disk at the last buffer, is recorded in writeError and does not escape the method. The "end:" log line keeps its form and still logs the `bytesProcessed == Size` comparison.

After the loop there are three outcomes. First, if writeError is set, I log the old "Write localFilename" message with that error, delete the temporary file and return "". Second, if `bytesProcessed == Size`, I delete an existing localFilename and move the temporary file into its place, then return localFilename. A failure there logs the same write message, removes the temporary file and returns "". Third, otherwise I keep the existing "bytesProcessed <= 0" log line, delete the temporary file and return "". A small helper does the deletion and only logs if it fails, so cleanup never changes the result.

Here is a first example: Size is 100 and the server sends 60 bytes, then closes. Today bytesProcessed ends at 60, the read loop exits because `snpuCount` is 0, no retry happens, nothing is written and the method returns "". With the new lines the temporary file holds 60 bytes, bytesProcessed is 60, the third branch deletes the temporary file and returns "". Any earlier localFilename remains exactly as it was. A second example is Size 0. Today the read loop breaks at once, `0 == Size`, and an empty file is written. Now the loop breaks at once too, the temporary file is empty, and it replaces localFilename, so the caller still gets an empty file and its path.

For a negative Size the read loop's `Size <= bytesProcessed` check breaks immediately, bytesProcessed stays 0, which differs from Size, and the method returns "" after deleting the temporary file. This is the one visible difference for bad input: an empty string where the allocation used to throw. The task asks for that.

The ".part" name can collide with a real file of that name. FileMode.Create would overwrite it, and cleanup would delete it. For cache paths this is acceptable, and it is documented on the method. The comments that described the in-memory buffer, the int casts and the header's "into memory" wording all become false, so they are rewritten to describe the streaming and the temporary file.

A test should pin down several things. A truncated body must return "" and leave neither a ".part" file nor a changed localFilename. A successful download must overwrite a pre-existing localFilename. Size 0 must yield an empty file. An exception on the first attempt followed by a full body must produce a file of exactly Size bytes, showing that the truncation per pass works. A range larger than the chunk size must arrive intact across several reads.

@@ -1,6 +1,7 @@
 /*
- * Downloads a byte range of a remote file over HTTP into memory, writes it to a local file, and
- * retries failed attempts. Requests from a non-owner, or made in group-aware mode, also carry an
+ * Downloads a byte range of a remote file over HTTP, streaming it through a small buffer into a
+ * temporary file that replaces the local file once the whole range has arrived, and retries
+ * failed attempts. Requests from a non-owner, or made in group-aware mode, also carry an
  * HMAC-SHA1 signed Authorization header built by makeAuthorizeString from the program key. Call
  * init before Directdownload so that the base URL, sequence ID and key are set, and assign
  * SAPIDATA, whose fields fill the x-asc headers. The LastAction object passed to the constructor
@@ -27,6 +28,12 @@
         internal static long commandReadMaxRetry = 3;
 
         /// <summary>
+        /// Size in bytes of the buffer Directdownload reads through. Memory use per download stays
+        /// at this size whatever the length of the requested range.
+        /// </summary>
+        internal static int directdownloadChunkSize = 81920;
+
+        /// <summary>
         /// When true, Directdownload adds igw=1 and signs the request even for the owner.
         /// </summary>
         public bool commandIsGroupaware = false;
@@ -137,10 +144,13 @@
 
 
         /// <summary>
-        /// Fetches Size bytes of file fileid, starting at offset Index, into a buffer. Returns
-        /// localFilename only when exactly Size bytes arrived and the file write succeeded;
-        /// otherwise returns an empty string. When isOwner is false or group-aware mode is on, the
-        /// request adds igw=1 and a signed Authorization header.
+        /// Fetches Size bytes of file fileid, starting at offset Index, and streams them into a
+        /// temporary file beside localFilename (localFilename plus ".part"). Returns localFilename
+        /// only when exactly Size bytes arrived and the temporary file was moved into its place;
+        /// otherwise deletes the temporary file and returns an empty string. A download that does
+        /// not complete leaves any existing localFilename untouched. A failed local write ends the
+        /// download without a retry. When isOwner is false or group-aware mode is on, the request
+        /// adds igw=1 and a signed Authorization header.
         /// </summary>
         public string Directdownload(string localFilename, string fileid, long Index, long Size, string inTokenStr, bool isOwner)
         {
@@ -166,9 +176,14 @@
                 sendURL = sendURL + "&al=0";
             }
 
-            // The whole range is held in memory before anything is written. Read offsets and
-            // counts are cast to int.
-            byte[] body = new byte[Size];
+            // The range is streamed through a fixed-size buffer into a temporary file next to
+            // localFilename, so memory use does not grow with Size and every read count fits in
+            // an int. The temporary file replaces localFilename only after all Size bytes arrived.
+            string tempFilename = MakeDirectdownloadTempName(localFilename);
+            byte[] chunk = new byte[Math.Max(directdownloadChunkSize, 1)];
+            FileStream tempStream = null;
+            // Set when writing to the temporary file fails. Such a failure is not retried.
+            Exception writeError = null;
             // Counts failed attempts across all passes of the retry loop, and is never reset
             // between passes.
             int ret_code = 0;
@@ -177,6 +192,16 @@
 
             try
             {
+                tempStream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch (Exception ex)
+            {
+                log.writeLog2("TempFileReadFromDirectdownload Write localFilename: " + localFilename + " err:" + ex.Message, true);
+                return "";
+            }
+
+            try
+            {
                 bool redo_flag = true;
                 while (redo_flag)
                 {
@@ -184,9 +209,18 @@
                     bytesProcessed = 0;
                     snpuCount = 0;
 
-                    // Each pass restarts from zero and clears the buffer, so bytes from an earlier
-                    // partial attempt cannot survive into this one.
-                    Array.Clear(body, 0, body.Length);
+                    // Each pass restarts from zero and truncates the temporary file, so bytes from
+                    // an earlier partial attempt cannot survive into this one.
+                    try
+                    {
+                        tempStream.SetLength(0);
+                        tempStream.Position = 0;
+                    }
+                    catch (Exception wex)
+                    {
+                        writeError = wex;
+                        break;
+                    }
 
                     redo_flag = false;
                     try
@@ -263,8 +297,23 @@
                                                 {
                                                     break;
                                                 }
-                                                snpuCount = stream.Read(body, (int)bytesProcessed, (int)(Size - bytesProcessed));
-                                                bytesProcessed += snpuCount;
+                                                snpuCount = stream.Read(chunk, 0, (int)Math.Min((long)chunk.Length, Size - bytesProcessed));
+                                                if (snpuCount > 0)
+                                                {
+                                                    try
+                                                    {
+                                                        tempStream.Write(chunk, 0, snpuCount);
+                                                    }
+                                                    catch (Exception wex)
+                                                    {
+                                                        // A local write failure is not a network
+                                                        // problem, so it ends the download
+                                                        // without a retry.
+                                                        writeError = wex;
+                                                        break;
+                                                    }
+                                                    bytesProcessed += snpuCount;
+                                                }
                                             } while (snpuCount > 0);
                                         }
                                         else
@@ -286,6 +335,12 @@
                                 {
                                     redo_flag = true;
                                 }
+                            }
+                            // A local write failure ends the download at once; it is reported
+                            // after the loop and LastActionC keeps its previous values.
+                            if (writeError != null)
+                            {
+                                break;
                             }
                             // Success
 
@@ -334,30 +389,50 @@
             {
                 log.writeLog2("TempFileReadFromDirectdownload : exception :" + ex.Message + "\n" + ex.StackTrace, true);
             }
+            finally
+            {
+                // 末尾まで来たらsave buffer
+                try
+                {
+                    tempStream.Flush();
+                }
+                catch (Exception ex)
+                {
+                    if (writeError == null) writeError = ex;
+                }
+                try
+                {
+                    tempStream.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (writeError == null) writeError = ex;
+                }
+            }
             // Logs True or False according to whether the full Size arrived.
             log.writeLog2("TempFileReadFromDirectdownload end: " + (bytesProcessed == Size).ToString(), false);
             string rtn = "";
 
-            // The file is written only when all Size bytes were received.
+            if (writeError != null)
+            {
+                log.writeLog2("TempFileReadFromDirectdownload Write localFilename: " + localFilename + " err:" + writeError.Message, true);
+                DeleteDirectdownloadTemp(tempFilename);
+                return "";
+            }
+
+            // localFilename is replaced only when all Size bytes were received.
             if (bytesProcessed == Size)
             {
                 try
                 {
                     rtn = localFilename;
                     if (System.IO.File.Exists(rtn)) System.IO.File.Delete(rtn);
-                    using (FileStream fs = new FileStream(rtn, FileMode.Create))
-                    {
-                        fs.Write(body, 0, (int)bytesProcessed);
-
-                        // 末尾まで来たらsave buffer
-                        fs.Flush();
-                        fs.Close();
-                        fs.Dispose();
-                    }
+                    System.IO.File.Move(tempFilename, rtn);
                 }
                 catch (Exception ex)
                 {
                     log.writeLog2("TempFileReadFromDirectdownload Write localFilename: " + localFilename + " err:" + ex.Message, true);
+                    DeleteDirectdownloadTemp(tempFilename);
                     return "";
                 }
 
@@ -366,7 +441,34 @@
             else
             {
                 log.writeLog2("TempFileReadFromDirectdownload bytesProcessed <= 0 ", false);
+                DeleteDirectdownloadTemp(tempFilename);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Name of the temporary file Directdownload streams into before it replaces
+        /// localFilename. It sits next to the target so the final move stays on one volume. An
+        /// existing file of that name is overwritten and then removed.
+        /// </summary>
+        private static string MakeDirectdownloadTempName(string localFilename)
+        {
+            return localFilename + ".part";
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are logged and otherwise ignored, so a
+        /// cleanup problem never changes Directdownload's result.
+        /// </summary>
+        private static void DeleteDirectdownloadTemp(string tempFilename)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFilename)) System.IO.File.Delete(tempFilename);
+            }
+            catch (Exception ex)
+            {
+                log.writeLog2("TempFileReadFromDirectdownload Delete temp: " + tempFilename + " err:" + ex.Message, true);
             }
         }
 
